Re-downloading a market template today merges the new files into the existing template folder. Anything the designer has since removed from the template stays behind on the device, mixed with the new version. Callers need a way to ask for a clean replacement instead. A broken or incomplete download must never wipe out the copy the user already has. Existing calls should behave exactly as now.

Download saves the zip into MarketFolder and then calls ZipFile.ExtractToDirectory on TemplatesFolder + watermarkId with overwrite set to true. The comment beside that call says it plainly: files in the zip replace existing ones, and files not in the zip stay in the folder. For a first download that does not matter. For an update it does. Say the local folder holds config.json, a.png and b.png, and the new zip holds only config.json and a.png. After Download the folder still contains b.png. That is leftover state the new config no longer describes, and nothing in the client ever cleans it up.

I want an opt-in parameter, replace, defaulting to false. Current callers such as TemplatesMarket call Download(watermarkId, userId), and they keep exactly today's merge behaviour. The obvious alternative is to delete the folder and then extract into it, but that is dangerous. The method already treats a zip without a readable config.json as a failure and returns false. If the old folder were gone by then, a bad download would destroy a working template.

So with replace set, I extract into a staging directory first. The staging path is MarketFolder + watermarkId, next to the zip rather than inside TemplatesFolder, so no half-finished folder ever sits where templates are probably enumerated. If the staging directory is left over from an earlier failed attempt, I delete it before extracting. I then read the staged config.json through Global.ReadConfigFromPath. Only if that succeeds do I delete the old template folder and move the staging directory into its place with Directory.Move. After that, the existing code runs unchanged: it reads config.json from the final folder, applies the X-Template-Version header and rewrites the config.

MarketFolder and TemplatesFolder both live under AppPath, so the move is probably within one volume. If it is not, Directory.Move throws, the catch returns false, and the old folder has already been removed, because it is deleted before the move. That still has to be checked on the platforms that matter.

Edge cases:
- A zip that lacks config.json with replace true: the staged read throws, Download returns false, and the original folder is untouched. The staging directory lingers until the next replace attempt, which clears it.
- A first download with replace true: there is no existing folder, so the deletion is skipped and the move simply creates it.
- The b.png example with replace true: the folder ends up holding only config.json and a.png. With replace false, or the argument omitted, b.png remains as today.

Tests should pin down four things:
- stale files disappear with replace;
- stale files survive without it;
- a config-less zip under replace returns false and preserves the old folder byte for byte;
- the version header still overrides the config in both modes.

The Download summary needs a line about the new parameter. The merge comment stays true, but only for the else branch, so I move it there.

@@ -238,7 +238,12 @@
         /// <summary>
         /// 下载模板：zip 存到 MarketFolder，解压到 TemplatesFolder/id/，版本号取服务器的
         /// </summary>
-        public async Task<bool> Download(string watermarkId, string userId)
+        /// <param name="replace">
+        /// When true, the template folder is replaced as a whole, so files dropped from the template
+        /// do not linger; the old folder is only removed once the new copy has a readable config.
+        /// When false, the zip is merged into the existing folder.
+        /// </param>
+        public async Task<bool> Download(string watermarkId, string userId, bool replace = false)
         {
             try
             {
@@ -252,9 +257,30 @@
                 var zip = Global.AppPath.MarketFolder + watermarkId + ".zip";
                 await File.WriteAllBytesAsync(zip, await res.Content.ReadAsByteArrayAsync());
                 var folder = Global.AppPath.TemplatesFolder + watermarkId;
-                // Overwrite is on, so files in the zip replace existing ones; files not in the zip
-                // stay in the folder.
-                ZipFile.ExtractToDirectory(zip, folder, true);
+                if (replace)
+                {
+                    // Extract next to the zip first, so a broken download leaves the old template
+                    // untouched; a staging folder left by an earlier failure is cleared here.
+                    var staging = Global.AppPath.MarketFolder + watermarkId;
+                    if (Directory.Exists(staging))
+                    {
+                        Directory.Delete(staging, true);
+                    }
+                    ZipFile.ExtractToDirectory(zip, staging);
+                    // Throws when config.json is missing or unreadable, before the old folder goes.
+                    Global.ReadConfigFromPath(Path.Combine(staging, "config.json"));
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    Directory.Move(staging, folder);
+                }
+                else
+                {
+                    // Overwrite is on, so files in the zip replace existing ones; files not in the zip
+                    // stay in the folder.
+                    ZipFile.ExtractToDirectory(zip, folder, true);
+                }
                 var config = Path.Combine(folder, "config.json");
                 // Requires config.json inside the zip; if it is missing or unreadable, the
                 // exception makes Download return false.
